The Indonesian passport product title reads "FOTO PASPOR, VISA  FOTO ID". The word that should join "VISA" and "FOTO ID" is missing, so the button shows a double gap. The title should read properly. The five product titles should also be laid out so a misplaced one is easy to spot.

The constructor passes 62 strings to the Language base by position. The five product titles sit at positions 39 to 43 and end up in Menu1 to Menu5. Position 40 is "FOTO PASPOR, VISA  FOTO ID", with two spaces between "VISA" and "FOTO ID". Its neighbours are all short, complete titles: "FOTO LUCU", "CETAK FOTO", "POPCORN" and "FOTOROLL". The double space shows that a joining word or symbol was dropped. So the passport button on the menu screen reads as a broken phrase: "VISA", a gap, then "FOTO ID". The compiler cannot catch this because the argument count is still right.

The fix belongs in the literal itself. I use "&" rather than a spelled-out word because it keeps the title short on a menu button and needs no second word. With the fix, position 40 changes from "FOTO PASPOR, VISA  FOTO ID" to "FOTO PASPOR, VISA & FOTO ID". Every other string keeps its text and its position. The count stays at 62, so what the ID branch in the main window builds only differs in that one property.

The doc comment already warns that a swapped pair compiles silently. That warning matters most for the product titles, because those five map one to one onto menu entries. Today they share two crowded lines with unrelated texts, where a dropped joiner is easy to miss. I put each title on its own line with a trailing comment giving its position and its Menu property. The leading-comma style the file already uses lets each line end in a `//` comment without touching the commas. I extend the doc comment to say why those lines look different, so it keeps describing the code accurately.

Edge cases are minor. The strings after the titles keep their order, including the double space after "Pilih jumlah cetakan", which sits between arguments and not inside one. A test should check that Menu2 equals "FOTO PASPOR, VISA & FOTO ID" with no double space, and that Menu1 and Menu3 to Menu5 still hold "FOTO LUCU", "CETAK FOTO", "POPCORN" and "FOTOROLL".

@@ -15,6 +15,8 @@
         /// translates the five product titles (arguments 39 to 43, stored in Menu1 to Menu5).
         /// Arguments are positional, so keeping all 62 in order is what places each text in its
         /// property. A missing or extra string fails to compile, but a swapped pair does not.
+        /// The five product titles are therefore written one per line with their position, so
+        /// a swap or a damaged title among them shows at a glance.
         /// </summary>
         public Indonesian() : base("Pindai kode batang Anda", "Popcorn saat ini tidak tersedia, silakan coba lagi nanti.", "Kode batang tidak valid, silakan coba lagi.", "Panjang kode batang terlalu pendek, silakan coba lagi.",
             "Memeriksa kode batang, mohon tunggu.", "Foto biometrik saat ini tidak tersedia, silakan coba lagi nanti.", "Foto Lucu saat ini tidak tersedia, silakan coba lagi nanti.", "Cetak Foto saat ini tidak tersedia, silakan coba lagi nanti.", "Fotoroll saat ini tidak tersedia, silakan coba lagi nanti.",
@@ -22,8 +24,13 @@
             , "Tidak ada kembalian yang akan diberikan", "Total", "Dibayar", "Sisa", "Harap lakukan pembayaran individual yang sesuai dengan jumlah yang harus dibayarkan", "Hanya uang kertas yang diterima", "Pilih negara untuk melanjutkan"
             , "Lanjutkan transaksi Anda dari perangkat POS.", "Lanjutkan", "Pilih jenis dokumen", "Masukkan kode batang", "Tidak dapat terhubung ke server gateway", "Masukkan informasi"
             , "Foto digital Anda telah dikirim", "Foto Anda tidak dapat dicetak karena alasan berikut", "Ambil lagi", "Masukkan alamat email untuk menerima foto digital", "Email tidak dapat dikirim, silakan coba lagi", "Alamat email tidak dalam format yang benar"
-            , "Terjadi kesalahan, silakan hubungi help@kiosk-support.example", "Alamat email tidak boleh kosong, silakan coba lagi", "FOTO LUCU", "FOTO PASPOR, VISA  FOTO ID"
-            , "CETAK FOTO", "POPCORN", "FOTOROLL", "Jumlah", "Pilih jumlah cetakan",  "Saya tidak tertarik", "Terima", "Penawaran khusus untuk Anda", "Foto Digital", "Kirim Email",
+            , "Terjadi kesalahan, silakan hubungi help@kiosk-support.example", "Alamat email tidak boleh kosong, silakan coba lagi"
+            , "FOTO LUCU"                     // 39 -> Menu1
+            , "FOTO PASPOR, VISA & FOTO ID"   // 40 -> Menu2
+            , "CETAK FOTO"                    // 41 -> Menu3
+            , "POPCORN"                       // 42 -> Menu4
+            , "FOTOROLL"                      // 43 -> Menu5
+            , "Jumlah", "Pilih jumlah cetakan",  "Saya tidak tertarik", "Terima", "Penawaran khusus untuk Anda", "Foto Digital", "Kirim Email",
         "Gratis",    "Pilih metode pembayaran", "TUNAI", "KODE BATANG", "KARTU KREDIT", "KODE BATANG (API)", "Pilih sebuah template", "Menyiapkan foto Anda",
          "Untuk menerima foto digital", "Unggah foto dengan memindai kode QR dari ponsel Anda", "Aturan foto biometrik", "Sesi Anda akan berakhir karena tidak aktif. Apakah Anda ingin melanjutkan?")
         {
